The rule that cells and ptrs must never be null is spelled out separately in creation and in each setter of SingleSpannedTCellRgnArrayAndCellPtrs, so the copies can drift apart. The rule should be enforced in a single place, with callers seeing the same results and the same rejection of null.

Three methods currently build instances through the private constructor. create ensures that both arguments are non-null, setCells ensures only cells, and setPtrs ensures only ptrs. Each setter is right to check one part, because the other comes from an object that has already been checked. The weakness is that the rule for a valid pair is written in three places. If someone tightens it in create, both setters can still produce pairs that skip the new condition, because they call the constructor themselves.

I want both setters to hand their pair to create, leaving it as the only caller of the constructor. Moving the checks into the constructor would also unify them, but create already has exactly the right checks and is the entry point that callers use. A shared helper for the checks would still rely on every method remembering to call it. The constructor's comment credits the setters with checks of their own, so it has to change, and create deserves a comment saying that the setters depend on it.

The extra cost is one null comparison per setter call on a part that is already known to be good. The row layouter calls these setters repeatedly while it builds up a row, but a comparison beside an allocation should not matter. The new object still comes from the same constructor, so its hash still starts at 0.

Take setCells(null): today the setter passes false to ensure, and afterwards the first check in create does the same. With setPtrs(null), the existing cells pass the first check in create and the null ptrs fail the second, so ensure again receives false. For a valid argument, both routes return a fresh pair holding the new part and the current other part. A test should pin down both null cases, and also that a successful setter leaves the receiver's own parts as they were.

@@ -24,7 +24,7 @@
 		private readonly genrap.reportschema.CellLinePtrs ptrs; 
 		
 		/// <summary>
-		/// Private, so every instance has passed the non-null checks in create or in a setter.
+		/// Private and called only from create, so every instance has passed the non-null checks there.
 		/// </summary>
 		private SingleSpannedTCellRgnArrayAndCellPtrs(SingleTCellRgnArray cells, genrap.reportschema.CellLinePtrs ptrs) {
 			hash = 0; 
@@ -33,6 +33,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The single place where a pair is checked and built; the setters go through it as well.
+		/// </summary>
 		public static SingleSpannedTCellRgnArrayAndCellPtrs create(SingleTCellRgnArray cells, genrap.reportschema.CellLinePtrs ptrs) {
 			schema.runtime.err.SchemaException.ensure(cells != null);
 			schema.runtime.err.SchemaException.ensure(ptrs != null);
@@ -55,12 +58,15 @@
 		/// asked.
 		/// </summary>
 		public virtual SingleSpannedTCellRgnArrayAndCellPtrs setCells(SingleTCellRgnArray cells){
-		schema.runtime.err.SchemaException.ensure(cells != null);
-		return new SingleSpannedTCellRgnArrayAndCellPtrs(cells, ptrs);
+			return create(cells, ptrs); 
 		}
+		
+		/// <summary>
+		/// Returns a new instance with the given ptrs and the current cells, and leaves this object
+		/// unchanged.
+		/// </summary>
 		public virtual SingleSpannedTCellRgnArrayAndCellPtrs setPtrs(genrap.reportschema.CellLinePtrs ptrs){
-		schema.runtime.err.SchemaException.ensure(ptrs != null);
-		return new SingleSpannedTCellRgnArrayAndCellPtrs(cells, ptrs);
+			return create(cells, ptrs); 
 		}
 		
 		public override bool Equals(Object obj) {
